The payments dialog for an invoice asks the server for its rows and totals only when its caller opens it. If a payment is registered or cancelled while it is open, the rows, ABONOS and SALDO go stale, and the user has to close the dialog and open it again from the calling form. Let the user press Ctrl+F5 to bring the same document up to date in place. The selected payment should stay selected if it is still listed. If the refresh fails, the dialog should stay open with what it already showed. Opening the dialog must work as before.

Transacc_CargarLista is the only thing here that fills the grid and the two totals, and it runs when a caller hands it tipo, sucursal and numero. Those values go into the title and the query string and are then forgotten, so the dialog has no means of repeating the request. The form's key handler reacts to Escape alone. From the dialog a user can open a payment in another form, so the balance on screen can easily be out of date on return.

I keep the three values in fields, set when a load starts, and let the form's key handler repeat the load. Ctrl+F5 fits because plain F5 already opens the selected row. The new condition requires Control and rejects Shift and Alt, so F5 alone passes through untouched. The document type is null until the first load, and the key does nothing in that state.

The alternative is a separate refresh method, but it would duplicate the request, the parsing and the spinner handling. I prefer an optional fourth argument, recarga, which defaults to false. The callers I know of pass exactly three arguments, one of them from inside a lambda, and all of them still compile and get the opening behaviour. The method stays async void, so its existing summary remains true.

Failure is where opening and refreshing have to differ. Today an invalid response closes the form and returns, and an exception shows the error and closes the form. That is sensible for a dialog with nothing to show, but wrong for one that already holds a good list. With recarga true, neither path closes the form, and both reach the final Focus and Stop lines, so the spinner ends. For an invalid response I assume Api_Get tells the user itself, probably through its true argument. That still has to be checked, because otherwise a rejected refresh would be silent.

Keeping the old contents also means never leaving half of them. The present code assigns the grid's DataSource before it reads ABONOS and SALDO, so a response with a good abonos array and a broken config would leave new rows beside old totals. I read all three values first and only then touch the controls. On a first load the visible result is the same, since a failure there still ends with the form closed.

For the selection, remembering the row number is not enough. Say row 1 is PAG, branch 1, number 101, row 2 is number 102, and the user has 102 selected. If payment 103 now comes back at the top, 102 moves to row 3, and restoring row 2 would select 101, so F5 would then open the wrong payment. I therefore build a key such as PAG-1-102 from the type, branch and number columns, just before the rows are replaced, and look for it afterwards; here it selects row 3. If the payment is gone, the selection stays wherever the grid leaves it. On a normal opening the key is empty and the search never runs.

As another example, take invoice A, branch 3, number 15, with a balance of 500 that a new payment brings down to 200. Under the present lines Ctrl+F5 does nothing in the form's handler and the dialog keeps showing 500. With the new lines it asks for the same document again, sets the title to the same Factura #A-03-15 text and shows 200. Holding the key down must not pile up requests, so a flag set beside the spinner start and cleared beside its stop ignores the key during a load. It does not block callers, and two overlapping calls for different documents can still finish in either order, as they can now.

A test should pin down that a refresh sends the same tipo, suc and num, that the selection follows the payment when rows shift, and that both an invalid response and a malformed config leave rows and totals as they were with the form open. It should also confirm that a three-argument call still closes the form on either failure.

@@ -3,7 +3,8 @@
  * totals (payments and balance) fetched from a server endpoint. The caller creates the form and
  * then calls Transacc_CargarLista; Load and FormClosed only restore and save the window position.
  * From the grid, the Consultar button or F5 opens the selected row in another form, and Escape
- * closes the dialog through the Cerrar button.
+ * closes the dialog through the Cerrar button. Ctrl+F5 fetches the same document again and keeps
+ * the selected payment.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     public partial class fact_trans_facturas_ver_abonos : Form
     {
         sam3_apiclass clscom = new sam3_apiclass();
+        // Last document asked for, so that Ctrl+F5 can repeat it; doc_tipo is null before that.
+        string doc_tipo = null;
+        int doc_sucursal = 0;
+        long doc_numero = 0;
+        bool cargando = false;
 
         public fact_trans_facturas_ver_abonos()
         {
@@ -57,14 +63,29 @@
                 e.SuppressKeyPress = true;
                 cmd_cerrar.PerformClick();
             }
+            // Ctrl+F5 refreshes the list; it is ignored while a load is still running.
+            if (e.KeyCode == Keys.F5 && e.Control && e.Shift == false && e.Alt == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (doc_tipo != null && cargando == false)
+                {
+                    Transacc_CargarLista(doc_tipo, doc_sucursal, doc_numero, true);
+                }
+            }
         }
 
         /// <summary>
         /// async void, so callers cannot await it and exceptions are handled inside. Example title:
         /// tipo "A", sucursal 3, numero 15 gives "Factura #A-03-15 : Abonos realizados".
+        /// With recarga the selected payment is kept, and a failure leaves the form open as it was.
         /// </summary>
-        public async void Transacc_CargarLista(string tipo, int sucursal, long numero)
-        {
+        public async void Transacc_CargarLista(string tipo, int sucursal, long numero, bool recarga = false)
+        {
+            doc_tipo = tipo;
+            doc_sucursal = sucursal;
+            doc_numero = numero;
+            cargando = true;
             loadcircle.Start();
             try
             {
@@ -76,17 +97,31 @@
                     // DataTable, and a "config" array whose first element carries ABONOS and
                     // SALDO.
                     dynamic resp = JsonConvert.DeserializeObject<dynamic>(response.content);
-                    grid_abonos.DataSource = JsonConvert.DeserializeObject<DataTable>(resp["abonos"].ToString());
-                    txt_pagos.Value = Mycls.todec(resp["config"].First["ABONOS"]);
-                    txt_saldo.Value = Mycls.todec(resp["config"].First["SALDO"]);
+                    // Everything is read before any control changes, so a bad response cannot
+                    // leave new rows beside old totals.
+                    DataTable abonos = JsonConvert.DeserializeObject<DataTable>(resp["abonos"].ToString());
+                    var pagos = Mycls.todec(resp["config"].First["ABONOS"]);
+                    var saldo = Mycls.todec(resp["config"].First["SALDO"]);
+                    string elegida = recarga && grid_abonos.Row > 0 ? DocumentoFila(grid_abonos.Row) : "";
+                    grid_abonos.DataSource = abonos;
+                    txt_pagos.Value = pagos;
+                    txt_saldo.Value = saldo;
                     // Row 0 is the fixed header row, so a count above 1 means at least one data
                     // row came back.
                     if (grid_abonos.Rows.Count > 1)
                     {
                         grid_abonos.Col = 0;
+                        for (int i = 1; elegida != "" && i < grid_abonos.Rows.Count; i++)
+                        {
+                            if (DocumentoFila(i) == elegida)
+                            {
+                                grid_abonos.Row = i;
+                                break;
+                            }
+                        }
                     }
                 }
-                else
+                else if (recarga == false)
                 {
                     this.Close();
                     // Returning here skips the focus and spinner-stop lines after the try block.
@@ -96,13 +131,23 @@
             }
             catch (Exception ex)
             {
-                // After the error is shown and the form closed, execution still reaches the focus
-                // and Stop lines below.
+                // After the error is shown, and the form closed unless this is a refresh,
+                // execution still reaches the focus and Stop lines below.
                 clscom.msgerror_ex(ex);
-                this.Close();
+                if (recarga == false)
+                {
+                    this.Close();
+                }
             }
             grid_abonos.Focus();
             loadcircle.Stop();
+            cargando = false;
+        }
+
+        // Identifies the payment in a data row, for example "PAG-1-102".
+        private string DocumentoFila(int fila)
+        {
+            return grid_abonos[fila, "kard_doc_tipo"] + "-" + grid_abonos[fila, "kard_doc_suc"] + "-" + grid_abonos[fila, "kard_doc_num"];
         }
 
 
